The VB.NET output is much less tested than the C# output. The C# test checks the property types, that the key property has no setter, that every custom region starts empty, that nothing from the table-creation switches appears when they are off, and that a successful write leaves no failure reason. The VB.NET test checks none of these. The test for the Note table, which has no primary key, also runs only in C#. VB.NET output should be held to the same checks, so that a fault in the VB writer shows up as clearly as one in the C# writer.

The C# fact writes the sample database with CreateCollectionClass set on Customer and then checks several things. It checks each property type: int, string, double and bool. It checks that the CustomerId property has no setter, by taking the text up to the next '#' and making sure "set\n" is absent. It checks that each of the four custom regions appears three times with #endregion on the next line. It checks that neither "XmlLoader" nor the CreateTable call appears, and that FailedReason stays null. The VB.NET fact writes the same database and only checks the Imports line, the namespace, the two class declarations, the ReadOnly key property and one region header. Most mistakes the VB side of ClassWriter could make would pass that test.

Some of the VB forms I need are already in this file, so I do not have to guess those. The field theory expects "Friend Property Qty() As Integer" for an internal field, so a public string field reads "Public Property Name() As String". Balance and Active follow the same pattern with Double and Boolean. The region header is "#Region \"Custom Methods\"", with the name in quotes. The switches theory gives the VB markers for table creation: "CreateTable(Table)" and "XmlLoader = new". With every switch off, "XmlLoader" should not appear at all.

I want one region check that both languages share, so the two tests cannot drift apart. The region check is the only complex assertion in the C# fact: a loop over four names with a regex for each. I will move that loop into a private static helper. It takes the code, the opening keyword, a quote to put around the region name, and the closing keyword. For C# the call passes "#region", an empty quote and "#endregion". Those build "\n +#region Custom " + region + "\r?\n +#endregion", which is the same pattern character for character, so the C# check keeps its exact meaning. For VB the call passes "#Region", "\"" and "#End Region". For the Methods region that gives "\n +#Region \"Custom Methods\"\r?\n +#End Region". None of these pieces holds a regex metacharacter that would need escaping: '#', the space and the double quote are literal, since no IgnorePatternWhitespace option is used.

The count stays at three for VB. It comes from the tables and the collection class that LoadDataManager builds, not from the language, and both facts set the same CreateCollectionClass flag. If the VB writer left out a region or put generated code inside one, the count would differ.

For the key property I will reuse the C# approach: take the text from the key property header up to the next '#'. The header is "Public ReadOnly Property CustomerId\(\) As Integer", with the brackets escaped. The C# check looks for "set\n", but that does not suit VB, where a setter block ends with "End Set". I will look for "End Set" instead. That needs no handling of carriage returns, because the match is on words and not on a line ending. The '#' stop still works in VB, because the next region marker starts with "#Region" or "#End Region".

The Note fact is the only test of a table without a primary key. It checks that such a table gets no Delete member, while Customer, written before it, does. It also checks that no collection class appears when no table asks for one. Both rules are about which members exist, not about syntax, so they should hold in VB as well. I will turn the fact into a theory with the same name. Its parameters are the language, the file name ("Note.cs" or "Note.vb"), the text of the class declaration ("class Note" or "Class Note"), the expected Body property, and the text that marks a collection class.

For C# I keep exactly the old values: "class Note", "public string Body" and "Collection :". This keeps every existing check for that row. For VB the collection marker is "CollectionBase", since every generated collection class derives from CollectionBase. I avoid the C# form ": CollectionBase" because VB has no colon in that position. The Imports line is "Imports System.Collections", which does not contain "CollectionBase", so it cannot cause a false failure. The Body property in VB is "Public Property Body() As String", following the same pattern as above.

I will compute the Note class position once and use it both for the substring after it and for the prefix before it. The old code called IndexOf twice with the same argument, so this changes nothing. In VB, "Class Note" could only match the declaration: "End Class" is followed by a line break, and no NoteCollection class exists in this fixture. In C#, the search for "class Note" behaves as before. Here is an example. For VB, if Customer is written first with a Delete function and Note comes last, the prefix contains "Delete", the suffix starting at "Class Note" does not, and both assertions pass, just as for C#.

The comments have to stay true. The comment above the old loop explains the count and the empty regions. I will move it to the helper's summary, which also explains the quote parameter. The Note comment said it takes text from "class Note". I will reword it to refer to the language's class declaration. The comment about no table having CreateCollectionClass set is still correct, so it stays.

I will finish the VB fact with the same assertions the C# fact ends with. "XmlLoader" is absent. "CreateTable(Table)" is absent. That string is the call the switches theory expects once HardCodeCreateTable and the others are on, so with them off it must not appear. FailedReason is null after success. These use the writer variable the VB fact already declares.

Nothing outside this class changes. ClassWriter, DataManager and TestDatabase are called only in ways the file already uses: the constructor with a language, WriteDataClasses, ReturnFullPath and LoadDataManager with a file name. The helper is private to the test class. The Note test keeps its method name, so a filter on it still selects the case, now in both languages. No existing assertion is removed or weakened. The C# region check goes through the helper with an identical pattern, and the C# Note row keeps its literals.

After the change, a VB writer that wrote a property with the wrong type, gave the key a setter, put code inside a custom region, wrote table-creation code with the switches off, or gave a keyless table a Delete member would fail a test. Today all of those would pass.

@@ -43,12 +43,7 @@
             // line ending, so the key property has no setter, as the VB test's ReadOnly Property
             // also shows.
             Assert.DoesNotContain("set\n", Regex.Match(code, @"public int CustomerId\s*\{[^#]*").Value.Replace("\r", ""));
-            foreach (string region in new[] { "Private Variables", "Constructors", "Methods", "Properties" })
-            {
-                // Each of the four custom regions must appear exactly three times with #endregion
-                // on the very next line, so generated regions start empty.
-                Assert.Equal(3, Regex.Matches(code, @"\n +#region Custom " + region + @"\r?\n +#endregion").Count);
-            }
+            AssertEmptyCustomRegions(code, "#region", "", "#endregion");
             // With every switch off, no XML loading or CreateTable call is written, and success
             // leaves FailedReason null.
             Assert.DoesNotContain("XmlLoader", code);
@@ -72,6 +67,18 @@
             Assert.Contains("Public Class CustomerCollection", code);
             Assert.Contains("Public ReadOnly Property CustomerId() As Integer", code);
             Assert.Contains("#Region \"Custom Methods\"", code);
+            Assert.Contains("Public Property Name() As String", code);
+            Assert.Contains("Public Property Balance() As Double", code);
+            Assert.Contains("Public Property Active() As Boolean", code);
+            // As in the C# test, the text from the key property up to the next '#' holds no
+            // setter block, so "End Set" must be absent whatever the line ending.
+            Assert.DoesNotContain("End Set", Regex.Match(code, @"Public ReadOnly Property CustomerId\(\) As Integer[^#]*").Value);
+            AssertEmptyCustomRegions(code, "#Region", "\"", "#End Region");
+            // With every switch off, no XML loading or CreateTable call is written, and success
+            // leaves FailedReason null.
+            Assert.DoesNotContain("XmlLoader", code);
+            Assert.DoesNotContain("CreateTable(Table)", code);
+            Assert.Null(writer.FailedReason);
         }
 
         [Theory]
@@ -135,23 +142,26 @@
             Assert.DoesNotContain("= void", code);
         }
 
-        [Fact]
-        public void WriteDataClasses_CollectionAndKeyMembersFollowTheTable()
+        [Theory]
+        [InlineData(DataManager.ClassOutputLanguage.CSharp, "Note.cs", "class Note", "public string Body", "Collection :")]
+        [InlineData(DataManager.ClassOutputLanguage.VBNet, "Note.vb", "Class Note", "Public Property Body() As String", "CollectionBase")]
+        public void WriteDataClasses_CollectionAndKeyMembersFollowTheTable(DataManager.ClassOutputLanguage language, string fileName, string noteClass, string bodyProperty, string collectionMarker)
         {
             // No table has CreateCollectionClass set here, so no collection class is written.
-            DataManager dataManager = TestDatabase.LoadDataManager("Note.cs");
-
-            Assert.True(new ClassWriter(DataManager.ClassOutputLanguage.CSharp, false).WriteDataClasses(dataManager));
-
-            string code = File.ReadAllText(dataManager.ReturnFullPath("Note.cs"));
-            // Takes the text from the first "class Note" to the end of the file, so the Delete
-            // checks separate Note from the classes written before it.
-            string note = code.Substring(code.IndexOf("class Note"));
-            Assert.DoesNotContain("Collection :", code);
-            Assert.Contains("public string Body", note);
+            DataManager dataManager = TestDatabase.LoadDataManager(fileName);
+
+            Assert.True(new ClassWriter(language, false).WriteDataClasses(dataManager));
+
+            string code = File.ReadAllText(dataManager.ReturnFullPath(fileName));
+            // Takes the text from the first Note class declaration in the language to the end of
+            // the file, so the Delete checks separate Note from the classes written before it.
+            int noteStart = code.IndexOf(noteClass);
+            string note = code.Substring(noteStart);
+            Assert.DoesNotContain(collectionMarker, code);
+            Assert.Contains(bodyProperty, note);
             // Note has no primary key and gets no Delete; Customer, written before it, does.
             Assert.DoesNotContain("Delete", note);
-            Assert.Contains("Delete", code.Substring(0, code.IndexOf("class Note")));
+            Assert.Contains("Delete", code.Substring(0, noteStart));
         }
 
         [Fact]
@@ -175,5 +185,19 @@
             Assert.False(writer.WriteDataClasses(dataManager));
             Assert.Equal("This DataManager has the 'Exclude' property set to true.", writer.FailedReason);
         }
+
+        /// <summary>
+        /// Checks that each of the four custom regions appears exactly three times with its closing
+        /// marker on the very next line, so generated regions start empty. The quote wraps the
+        /// region name, as VB.NET writes it in quotes and C# does not.
+        /// </summary>
+        private static void AssertEmptyCustomRegions(string code, string regionStart, string quote, string regionEnd)
+        {
+            foreach (string region in new[] { "Private Variables", "Constructors", "Methods", "Properties" })
+            {
+                string pattern = @"\n +" + regionStart + " " + quote + "Custom " + region + quote + @"\r?\n +" + regionEnd;
+                Assert.Equal(3, Regex.Matches(code, pattern).Count);
+            }
+        }
     }
 }
